The order-type presentation objects on the trade ticket expose their validation failures only as a raw list. A screen that wants to know whether an order type is valid, show all its problems as one text, or find the problem for one field has to work that out from the list itself. It also has to redo this on every list assignment, even when nothing meaningful has changed. Make these three answers available from the base class, with property-changed notifications for the validity state and the combined text only when they really change. Existing notifications and quantity errors must stay as they are.

The `ValidationErrors` property is an `IList<ValidationFailure>` with a getter and a setter, and that is all the base class offers about validation. The setter returns early when `Equals` says the old and new values are the same, otherwise it stores the list and raises one notification. The base `QuantityError` returns `string.Empty`, so it says nothing about the contents of the list either. Anyone who needs a yes or no, a text to display, or the message for one field has to derive it from the failures.

The notification is also a coarse signal. As the comment in the setter says, `Equals` on a `List<ValidationFailure>` compares references, so a new list with the same contents still raises `ValidationErrors`. If validation produces a fresh list on each run, which is probably how it is used, a listener is told about a change each time and must compare old and new results itself. I want the base class to do that comparison once, for the results a screen is likely to bind to.

I add two read-only properties. `HasValidationErrors` is true when the assigned list contains at least one failure, and `ValidationErrorSummary` is the combined message text. Both are refreshed in the `ValidationErrors` setter and raise their own notifications. For a single field I add a method, `GetValidationErrorMessage`, because the property name is an argument and there is no single value to announce.

One alternative is to make the `ValidationErrors` setter compare contents, so that equal lists raise nothing. That changes when an existing notification fires, and a listener may rely on it after every validation run. I leave that guard and that notification alone. Another alternative is to have the base `QuantityError` look up the failure for `Quantity`. A subclass that does not override it gets an empty string today and would suddenly report text, and the crypto view model reacts to the name `QuantityError`, so I keep that default as it stands. A subclass that wants the lookup can call the new method from its own override.

The two properties could be computed from the list on every read, but then the change check goes wrong when someone adds to the list in place. Suppose the list is empty, a failure is added to it directly, and a new list with the same failure is then assigned. A check that computes the old value at that moment sees true before and true after, and raises nothing, although listeners were last told false. Storing the values in fields means the comparison is always against what was last announced, so this case raises the notification.

The price of storing them is that adding to the list in place does not move `HasValidationErrors` or `ValidationErrorSummary` until a new list is assigned. That matches `ValidationErrors` itself, which also raises nothing for such a change, and I state it in the documentation of the flag. The lookup method reads the current list directly, because it makes no promise about notifications, and its documentation says so too.

Order matters inside the setter. If I raised `ValidationErrors` first and refreshed the other two afterwards, a handler for that notification could read the new list together with an old flag. So all three fields are written first and the notifications follow: `ValidationErrors`, then `HasValidationErrors` if the flag differs, then `ValidationErrorSummary` if the text differs. The existing notification still comes first and still fires in the same cases.

As a first example, take an empty list replaced by one failure for `Quantity` with the message "Enter a quantity". Today that raises `ValidationErrors` and nothing else. With the new setter it raises `ValidationErrors`, then `HasValidationErrors` as the flag goes from false to true, then `ValidationErrorSummary` as the text goes from empty to "Enter a quantity". `GetValidationErrorMessage("Quantity")` returns the same message, and asking for "LimitPrice" returns an empty string. If a second, equal list is then assigned, the present code raises `ValidationErrors` again, and so does the new code, but the flag stays true and the text is the same, so neither of the other two fires.

As a second example, replace that list with two failures, "Enter a quantity" and "Enter a price". The flag remains true and stays silent, while the summary becomes the two messages separated by `Environment.NewLine` and is announced. If two rules fail with identical text, the summary shows it once, because repeating a sentence tells the user nothing. Messages that are null or empty are left out of the text, but such a failure still counts for the flag, since the order type is still invalid. A caller should therefore decide validity from `HasValidationErrors` and not from an empty summary.

The setter accepts null today, and it has to keep doing so. A null list gives a false flag and an empty summary, and the lookup returns an empty string. The summary field starts as `string.Empty`, so assigning an empty list to a new object raises only `ValidationErrors`, as it does now. The lookup compares names with `StringComparison.Ordinal`, so "quantity" does not match "Quantity". Validators on nested models can produce longer property names, and callers have to pass the name exactly as the failure records it.

Nothing existing is renamed, and no new member is abstract, so subclasses such as the crypto market order and the cash equity base keep compiling without new overrides. It still has to be checked that no subclass already declares a member with one of the new names, because that would produce a hiding warning. Code that holds the object through `ITradeTicketOrderTypePOBase` will not see the new members until that interface declares them. I leave that for the first consumer that needs it, since other implementations of the interface may exist. The only new import is `System.Linq`.

Tests should use a small concrete subclass and record the property names raised. They should pin the three names and their order for empty to one failure, `ValidationErrors` alone for an equal second list, and the flag staying silent when only the text changes. A handler on `ValidationErrors` should read the new flag and the new summary. Further cases are a null list, duplicate messages, a failure without text, the in-place addition followed by an assignment, and a lookup with a known, an unknown and a differently cased name. One more assertion should hold `QuantityError` at an empty string in a subclass that does not override it.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the order-type presentation objects on the trade ticket. It holds selection,
  * edit state, quantity and validation errors, and each setter raises a property-changed
- * notification only when the value really changes. Subclasses supply the transaction type, the
+ * notification only when the value really changes. Assigning the validation errors also refreshes
+ * a flag and a combined text derived from them. Subclasses supply the transaction type, the
  * trade-cost and can-place rules, and the order placement itself. Hooks with defaults cover
  * quantity errors, reset after cancelling from a chart, and error handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -26,6 +28,8 @@
         private bool _editEnabled;
         private bool _selected;
         private IList<ValidationFailure> _validationErrors;
+        private bool _hasValidationErrors;
+        private string _validationErrorSummary = string.Empty;
         private decimal? _quantity;
 
         /// <summary>
@@ -72,12 +76,42 @@
             set
             {
                 // For a List<ValidationFailure>, Equals compares references, so assigning a new
-                // list with the same contents still raises the notification.
+                // list with the same contents still raises the notification. The two values derived
+                // from the list raise theirs only when their own result differs.
                 if (Equals(_validationErrors, value)) return;
+                var hadValidationErrors = _hasValidationErrors;
+                var previousSummary = _validationErrorSummary;
+
+                // All three fields are updated before the first notification, so a handler never
+                // reads a new list together with an old flag or summary.
                 _validationErrors = value;
+                _hasValidationErrors = value != null && value.Count > 0;
+                _validationErrorSummary = BuildValidationErrorSummary(value);
+
                 RaisePropertyChanged(() => ValidationErrors);
+                if (hadValidationErrors != _hasValidationErrors)
+                {
+                    RaisePropertyChanged(() => HasValidationErrors);
+                }
+
+                if (previousSummary != _validationErrorSummary)
+                {
+                    RaisePropertyChanged(() => ValidationErrorSummary);
+                }
             }
         }
+
+        /// <summary>
+        /// True when the last assigned <see cref="ValidationErrors"/> held at least one failure.
+        /// Adding to that list in place does not update this value or the summary.
+        /// </summary>
+        public bool HasValidationErrors => _hasValidationErrors;
+
+        /// <summary>
+        /// The distinct messages of the last assigned <see cref="ValidationErrors"/>, one per line.
+        /// It can be empty although there are failures, when none of them carries a message.
+        /// </summary>
+        public string ValidationErrorSummary => _validationErrorSummary;
 
         public virtual string QuantityError => string.Empty;
 
@@ -117,6 +151,21 @@
         public abstract Task<IPlaceOrderV2ExecutionResult> PlaceOrder(IMarket market, Direction direction);
 
         public abstract bool CanPlaceOrder(MarketStatusSummary marketStatusSummary, Direction direction);
+
+        /// <summary>
+        /// Returns the first message recorded for the given property, or an empty string when there
+        /// is none. The name must match exactly, including case. This reads the current list, so it
+        /// also finds failures that were added in place.
+        /// </summary>
+        public string GetValidationErrorMessage(string propertyName)
+        {
+            var message = _validationErrors?
+                .Where(error => string.Equals(error.PropertyName, propertyName, StringComparison.Ordinal))
+                .Select(error => error.ErrorMessage)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+
+            return message ?? string.Empty;
+        }
         
         public virtual ITradeErrorPO HandleErrorResponse(IPlaceOrderV2ExecutionResult result)
         {
@@ -124,5 +173,18 @@
             // subclasses override it to report specific failures.
             return new TradeErrorPO(null, LocalizationProvider["ErrorDuringProcessingRequest"]);
         }
+
+        private static string BuildValidationErrorSummary(IEnumerable<ValidationFailure> validationErrors)
+        {
+            if (validationErrors == null) return string.Empty;
+
+            // Several rules can fail with the same text, so each message is listed only once.
+            var messages = validationErrors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
